Drawing on a PdfPathContent straight after a shape has been closed spoils that shape. LineTo, BezierTo or ArcTo called after CloseSubpath, AddRectangle or AddEllipse adds its segment to the finished subpath, so a rectangle gains a fifth corner and a triangle a fourth. PDF says that closing a subpath moves the current point back to its start and that further drawing begins a new subpath there. Paths should behave that way, also when drawing continues on a copied path. Subpaths begun with isClosed set to true must keep accepting segments as they do today.

GetCurrentSubpath returns the last entry of Subpaths, whatever state that entry is in, and throws InvalidOperationException only when there is none. The comment in BeginSubpath says the same from the other side: LineTo, BezierTo, ArcTo and CloseSubpath always act on the last subpath. Nothing in that lookup asks whether the last subpath is already finished.

CloseSubpath only sets IsClosed to true and adds no segment, because the closing edge is implied by the flag. That is fine as long as nothing follows. If something does, the new segment goes in before the implied edge, and the closing edge then runs from the new end point instead of the old one. The edge the caller asked for disappears, and the shape changes after it was declared complete.

A rectangle shows it plainly. AddRectangle with start (0, 0) and size (2, 1) stores the segments (2, 0), (2, 1) and (0, 1) with IsClosed set. A following LineTo(5, 5) puts a fourth segment in the same subpath, so the outline runs (0, 0), (2, 0), (2, 1), (0, 1), (5, 5) and back. The left edge is gone. What PDF prescribes is an untouched rectangle and a separate open line from (0, 0) to (5, 5), and that is what I want the path to hold: two subpaths, the first with its three segments, the second starting at (0, 0) with one.

The same goes for a triangle built by hand. BeginSubpath(0, 0), LineTo(10, 0), LineTo(10, 10), CloseSubpath() and then LineTo(0, 20) gives one closed quadrilateral today. Afterwards it gives the closed triangle plus an open subpath from (0, 0) to (0, 20). This matters beyond hand-written drawing code, since the content stream interpreter builds its paths through LineTo, BezierTo and CloseSubpath too. A stream that draws on after closing is legal, and it would probably come out misshapen now.

The tempting fix is to look at IsClosed in GetCurrentSubpath and start a new subpath whenever it is true. That breaks a legitimate use. BeginSubpath has overloads taking isClosed, and a caller who passes true there is announcing that the subpath will be closed while still intending to add its segments. With a bare IsClosed test, the first LineTo after such a call would leave an empty closed subpath behind and put the drawing in an open one. So the flag alone cannot tell "will be closed" from "is finished".

I therefore keep that distinction in the path itself, as a reference to the subpath most recently finished by CloseSubpath, AddRectangle or AddEllipse. When the last subpath is that very instance, a drawing call adds a new PdfSubpath whose StartPoint is the finished one's StartPoint and works on it. I compare by reference, because two subpaths with equal content are still different subpaths. A marker on PdfSubpath would also work, but it would widen another type for a rule that only this fluent interface needs.

I still check IsClosed next to the reference. Subpaths is public, and a caller can fetch a subpath and set IsClosed back to false. In that case it is open again by the caller's own decision, and continuing to append to it is the sensible reading. Requiring both conditions means the stored reference never overrules what the subpath says about itself.

CloseSubpath must not go through the lookup that starts a new subpath. If it did, closing twice in a row would leave a stray closed subpath with no segments, which could show up as a dot under some line caps. So I split the lookup: one method finds the last subpath and throws when there is none, and GetCurrentSubpath builds on it for the drawing calls. CloseSubpath uses the plain one, and a second close just sets the same flag again. The exception with Errors.BeginSubpathRequired stays for every LineTo, BezierTo, ArcTo or CloseSubpath call made before any subpath exists.

CloneElement needs care as well. It adds a clone of every subpath to the new path, so a reference to the finished subpath of the source means nothing there. Without further work, a copied rectangle followed by LineTo would fall back to today's behaviour while the original behaved correctly. Inside the loop I set the new path's reference to the clone of the finished subpath, so both paths continue alike.

Removal from Subpaths mostly takes care of itself. The interpreter removes the last subpath in some situations; if that one was merely begun after a closed one, the closed one is last again, still matches the reference, and drawing continues from its start. One limit remains: only the most recently finished subpath is remembered, so finishing two shapes, removing the second by hand and then drawing would still append to the first. I accept that, since it takes direct manipulation of the collection, and tracking every finished subpath seems out of proportion.

Callers that begin a fresh subpath after closing see no difference, because BeginSubpath adds its own entry and that entry is then the last. Callers that draw directly after closing will notice one more entry in Subpaths and a start point at the beginning of the closed shape. An arc should likewise begin there, as ArcTo probably takes its start from the subpath it is handed. I also state the rule in the documentation of CloseSubpath and correct the comment in BeginSubpath, which would otherwise be false.

Tests should pin the rectangle case with its two subpaths, start points, segment counts and IsClosed values, and the same for AddEllipse and CloseSubpath. One should confirm that BeginSubpath with isClosed true followed by two LineTo calls still yields a single closed subpath with two segments. Others should close twice and expect one subpath, reopen a finished subpath through IsClosed and expect it to take the next line, and copy a path that ends in a rectangle before drawing on the copy.

@@ -22,6 +22,13 @@
         /// </summary>
         private readonly PdfSubpathCollection subpaths;
 
+        /// <summary>
+        /// The subpath most recently finished by CloseSubpath, AddRectangle or AddEllipse, or null.
+        /// IsClosed alone cannot tell this, because BeginSubpath can set it on a subpath that is
+        /// still waiting for its segments.
+        /// </summary>
+        private PdfSubpath completedSubpath;
+
         internal PdfPathContent(PdfDocument document) : base(document, null)
         {
             subpaths = new PdfSubpathCollection(this);
@@ -66,8 +73,10 @@
         public PdfPathContent BeginSubpath(PdfPoint startPoint)
         {
             // Every BeginSubpath overload appends a new subpath. LineTo, BezierTo, ArcTo and
-            // CloseSubpath always act on the last subpath, so starting a new one ends the previous
-            // one.
+            // CloseSubpath act on the last subpath, so starting a new one ends the previous one.
+            // When the last subpath is already finished, LineTo, BezierTo and ArcTo start a new
+            // one themselves. A subpath begun with isClosed set to true is not finished yet and
+            // still takes segments.
             Subpaths.Add(new PdfSubpath() { StartPoint = startPoint });
             return this;
         }
@@ -109,13 +118,29 @@
             return this;
         }
 
+        private PdfSubpath GetLastSubpath()
+        {
+            // Any drawing or closing call made before a subpath exists throws
+            // InvalidOperationException.
+            var lastSubpath = Subpaths.LastOrDefault();
+            if (lastSubpath == null)
+                throw new InvalidOperationException(Errors.BeginSubpathRequired);
+
+            return lastSubpath;
+        }
+
         private PdfSubpath GetCurrentSubpath()
         {
-            // The current subpath is always the last one. Any drawing call made before a subpath
-            // exists throws InvalidOperationException.
-            var currentSubpath = Subpaths.LastOrDefault();
-            if (currentSubpath == null)
-                throw new InvalidOperationException(Errors.BeginSubpathRequired);
+            var currentSubpath = GetLastSubpath();
+
+            // Closing a subpath moves the current point back to its start point, and whatever is
+            // drawn next belongs to a new subpath beginning there. IsClosed is checked as well,
+            // because a finished subpath can be reopened by resetting it.
+            if (ReferenceEquals(currentSubpath, completedSubpath) && currentSubpath.IsClosed)
+            {
+                currentSubpath = new PdfSubpath() { StartPoint = currentSubpath.StartPoint };
+                Subpaths.Add(currentSubpath);
+            }
 
             return currentSubpath;
         }
@@ -235,13 +260,20 @@
         /// <summary>
         /// Appends a line from the current point to the start point of the current subpath and sets the IsClosed flag on the subpath.
         /// </summary>
+        /// <remarks>
+        /// The start point of the closed subpath becomes the current point. A line, Bezier curve or arc
+        /// appended next begins a new subpath at that point and leaves the closed subpath unchanged.
+        /// The same holds after a rectangle or an ellipse has been added.
+        /// </remarks>
         /// <returns>The same path instance.</returns>
         public PdfPathContent CloseSubpath()
         {
-            var currentSubpath = GetCurrentSubpath();
+            // Closing twice in a row must not start a new subpath, so the last one is used as is.
+            var currentSubpath = GetLastSubpath();
             // Only the flag is set and no segment is added; the closing edge is implied by
             // IsClosed.
             currentSubpath.IsClosed = true;
+            completedSubpath = currentSubpath;
             return this;
         }
 
@@ -261,6 +293,7 @@
             subpath.Segments.Add(new PdfLineSegment(new PdfPoint(startPoint.X + size.Width, startPoint.Y + size.Height)));
             subpath.Segments.Add(new PdfLineSegment(new PdfPoint(startPoint.X, startPoint.Y + size.Height)));
             Subpaths.Add(subpath);
+            completedSubpath = subpath;
 
             return this;
         }
@@ -300,6 +333,7 @@
                 subpath.Segments.Add(new PdfLineSegment(arc[i], arc[i + 1], arc[i + 2]));
 
             Subpaths.Add(subpath);
+            completedSubpath = subpath;
 
             return this;
         }
@@ -327,7 +361,12 @@
 
             foreach (var subpath in Subpaths)
             {
-                path.Subpaths.Add(subpath.Clone());
+                PdfSubpath copy = subpath.Clone();
+                path.Subpaths.Add(copy);
+
+                // The new path has to continue after a finished subpath the same way as this one.
+                if (ReferenceEquals(subpath, completedSubpath))
+                    path.completedSubpath = copy;
             }
 
             return path;
